A polygon shape that has a transform reports its bounding box where the transformed vertices lie, but its hit test still works on the raw coordinates. A pointer over the polygon's transformed position can therefore miss, while a point at the old untransformed place still hits. Code that creates a polygon should be able to ask for hit testing that follows the transform, so that hits and bounding box agree. This must be opt-in: polygons created as they are today keep their present hit results, and bounding boxes stay the same for everyone.

The polygon answers two geometric questions in two different spaces. _getBoundingBox takes the point list, runs it through TransformHelper._transformPoints when _getTransform returns something, and boxes the result. ContainsPoint hands xs and ys straight to GeometryHelper3._pointInPolygon, and its comment says outright that the transform is ignored. As long as no transform is set, the two agree. Once one is set, the box describes one place and the hit test another.

A square with corners (0,0), (10,0), (10,10), (0,10) and a transform that shifts x by 100 shows it. The bounding box runs from x 100 to 110 and y 0 to 10. Under the present lines a test at (105,5) is false, because the raw square ends at x 10, while a test at (5,5) is true although the box does not reach there. With the new behaviour switched on, the outline tested is the shifted square, so (105,5) is true and (5,5) is false. With it switched off, both answers stay as they are now.

I do not want to change the answer for everyone. The raw behaviour is written down in the file's header comment and in the method, so it looks deliberate, and a caller may already map the pointer back into the polygon's own space before asking. Such a caller would be broken by a silent switch. An option chosen at construction, off by default, leaves that decision with the code that knows which space its points are in.

The constructor is the natural place for it, because style, region and transform already arrive there and the last two are optional. A further optional parameter at the end keeps existing calls compiling. The legend, axis, polar and reference band code all passes three real arguments and then null, null, so those calls pick up the default without being touched. They have no transform either, at least as constructed, so even the other setting would give them the raw outline.

For the test itself there are two routes: move the vertices forward through the transform, or move the point backward through its inverse. The inverse would be cheaper per test, but it needs an inversion that nothing here already uses, and a transform that flattens the shape has no inverse at all. The forward route needs only _transformPoints, which the bounding box already relies on. It also means both answers come from the very same vertices, which is the point of the feature.

That suggests one shared helper returning the vertices with the transform applied if there is one. _getBoundingBox then shrinks to a single call on that result, with the same steps in the same order as before, so its rectangles do not move. ContainsPoint splits the transformed points back into an x list and a y list, since _pointInPolygon takes parallel lists, and passes the queried point through unchanged. With the option off it returns early with exactly the call it makes today.

Some edges are worth thinking through. If the option is on but the transform is null, the helper returns the plain points, so the outcome matches the raw test for lists of equal length. Empty lists are a real input, since the polar area code creates such a polygon; the loop then adds nothing and _pointInPolygon receives two empty lists, as it does now. I rebuild the lists on every test instead of keeping them, because the constructor stores the caller's lists by reference and a kept copy could go stale. That costs two extra passes over the vertices per test, three with a transform, and only for shapes that ask for it.

One thing I still have to check is what the base class does before it calls ContainsPoint. If it also compares the point with the clipping region, that comparison probably stays in whatever space it uses today, and the option does not alter it. Stroke width is likewise left alone: the box makes no allowance for it, and neither does the hit test in either mode. The header comment and the constructor summary both need to mention the choice, since the header would otherwise claim that hits always use the untransformed outline.

Tests should pin the shifted square in both modes, at (105,5) and at (5,5), and check that the bounding box is identical whichever mode is chosen. A polygon with the option on and no transform should answer like a plain one. I would add a case that changes a vertex in the caller's list after construction and expects the next test to notice. Finally, a rotated or scaled shape is worth including, because a pure shift leaves the size and orientation of the outline unchanged.

@@ -1,7 +1,7 @@
 /*
  * Filled polygon given as parallel x and y coordinate lists. It draws through the renderer, tests
- * hits against the untransformed outline and reports a bounding box of its transformed vertices
- * using GeometryUtil.
+ * hits against the untransformed outline, or against the transformed one when created that way,
+ * and reports a bounding box of its transformed vertices using GeometryUtil.
  */
 using System;
 using System.Collections.Generic;
@@ -14,11 +14,18 @@
         private List<double> xs;
         private List<double> ys;
 
+        // When set, hits are tested where the transform puts the polygon, not at its raw
+        // coordinates.
+        private readonly bool hitFollowsTransform;
+
         /// <summary>
         /// The lists are kept by reference, not copied. A length mismatch throws ChartException2.
+        /// Pass true for <paramref name="f"/> to test hits against the transformed outline, which
+        /// is the one the bounding box describes. By default the raw coordinates are tested.
         /// </summary>
-        public PolygonShape(List<double> a, List<double> b, IStyle2 c, IShapeRegion d = null, ITransformMatrix e = null) : base(c, d, e)
+        public PolygonShape(List<double> a, List<double> b, IStyle2 c, IShapeRegion d = null, ITransformMatrix e = null, bool f = false) : base(c, d, e)
         {
+            this.hitFollowsTransform = f;
             this.xs = a;
             if (!(a.Count == b.Count))
                 throw new ChartException2(GrapeCity.DataVisualization.Chart.ErrorCode.ArrayLengthNotEqual);
@@ -61,10 +68,36 @@
             return a;
         }
 
+        /// <summary>
+        /// Vertices with the transform applied, or the raw ones when the shape has no transform.
+        /// </summary>
+        List<IPoint2> _getTransformedPoints()
+        {
+            var a = this._getPoints();
+            var b = this._getTransform();
+            if (b != null)
+            {
+                a = TransformHelper._transformPoints(b, a);
+            }
+            return a;
+        }
+
         protected override bool ContainsPoint(IPoint2 a)
         {
-            // The hit test uses the raw coordinates and ignores the transform.
-            return GeometryHelper3._pointInPolygon(this.xs, this.ys, a.x, a.y);
+            if (!this.hitFollowsTransform)
+            {
+                // The default hit test uses the raw coordinates and ignores the transform.
+                return GeometryHelper3._pointInPolygon(this.xs, this.ys, a.x, a.y);
+            }
+            // Rebuilt for every test, because the caller can change the shared lists at any time.
+            var b = new List<double>();
+            var c = new List<double>();
+            foreach (var d in this._getTransformedPoints())
+            {
+                b.Add(d.x);
+                c.Add(d.y);
+            }
+            return GeometryHelper3._pointInPolygon(b, c, a.x, a.y);
         }
 
         /// <summary>
@@ -72,13 +105,7 @@
         /// </summary>
         public override IRectangle _getBoundingBox()
         {
-            var a1 = this._getPoints();
-            var a2 = this._getTransform();
-            if (a2 != null)
-            {
-                a1 = TransformHelper._transformPoints(a2, a1);
-            }
-            return GeometryUtil._getBoundingBoxFromPoints(a1);
+            return GeometryUtil._getBoundingBoxFromPoints(this._getTransformedPoints());
         }
     }
 }
